The workspace base class keeps paging counters (TotalCount, PageSize and CurrentPage), but it does not know how many pages there are and gives views no way to move between pages. Every query workspace that wants paging has to work out the page count and write its own next/previous logic, and it can step past the last page or below page one. The base class should offer a page count and first, previous, next and last page commands that views can bind to. Moves must stay within the valid pages, and subclasses must be told when the page really changes so they can load the rows for it.

Today the base class only stores numbers. The TotalCount setter saves the value and raises PropertyChanged("TotalCount"). The PageSize setter always stores 2000, whatever value it is given, and raises PropertyChanged("PageSize"). The CurrentPage setter saves the value and raises PropertyChanged("CurrentPage"). Nothing relates the three. No member says how many pages the current total spans, and nothing moves CurrentPage. So a paging bar in a view has nothing to bind its buttons to.

The missing piece is a derived page count plus navigation that respects it. I want a read-only TotalPages, computed each time it is read from m_lTotalCount and m_lPageSize, so it cannot fall out of step with them. It returns at least 1, because an empty result is still shown as one (empty) page. That keeps the valid range 1..TotalPages non-empty, which the navigation relies on. The formula is the usual ceiling division, (total + size − 1) / size. I also return 1 when the page size is not positive. The current setter cannot produce that, but the division would otherwise be one change away from throwing.

Because TotalPages is computed, bindings only learn about it if something raises its change notification. The two setters that feed it, TotalCount and PageSize, will each also raise PropertyChanged("TotalPages"). CurrentPage does not feed the count, so its setter stays as it is. The class comment says TotalCount and CurrentPage raise PropertyChanged even when the value is unchanged, and that stays true. The extra notification follows the same rule.

For navigation I follow the class's own pattern for per-instance commands. Command, MessageCommand, ClosingCommand and ClosedCommand are all backing fields filled on first read with a DelegateCommand<object>. I add FirstPageCommand, PreviousPageCommand, NextPageCommand and LastPageCommand the same way. Each ignores its parameter and calls one shared method, GoToPage, with a target: 1, CurrentPage − 1, CurrentPage + 1 or TotalPages.

I considered a single page command whose parameter names the direction, like the InstanceType switch in OnGetInstanceCommandExecute. That handler shows how brittle it is: it casts the parameter and converts it to a 16-bit number, and it throws on anything unexpected. Four commands with no parameter are simpler to bind from XAML and cannot be handed a wrong argument. I also considered the static RoutedCommand-plus-class-binding approach used by GetInstanceCommand and RoutedCommand. It exists to reach the element that raised the command. Paging needs no element, only the view model's own counters, so an ordinary per-instance command is the right fit.

GoToPage holds the rule in one place. It clamps the requested page to at most TotalPages and then to at least 1. Because TotalPages is never below 1, the result always lies in 1..TotalPages. If the clamped page equals the current page it returns without doing anything. Otherwise it sets CurrentPage through the property, so the existing notification fires, and then calls a new protected virtual OnPageChanged(long). The base version does nothing, like OnCommandExecute and the other hooks in that region. A subclass overrides it to reload the rows for the page. I make GoToPage protected rather than public. Subclasses can jump directly, for example back to page 1 after a new search, but the view's surface stays the four commands.

I skip the hook when the page does not change so that repeated clicks on Next at the last page, or Previous on page 1, do not trigger needless reloads. The cost is that a subclass cannot use these commands to "refresh the current page". That is a different need, and Command already exists for it.

Here is an example with the values as they stand. TotalCount is set to 4500 and the page size is the fixed 2000. Today nothing reports a page count, and a subclass must compute it itself. With the change, TotalPages reads (4500 + 1999) / 2000 = 3. With CurrentPage at 2, NextPageCommand asks for 3. That is in range and different, so CurrentPage becomes 3 and OnPageChanged(3) is called. Running NextPageCommand again asks for 4, which clamps to 3, equal to the current page, so nothing happens. LastPageCommand from page 1 goes straight to 3.

A second example is an empty result. TotalCount is 0, so TotalPages is 1. With CurrentPage at its starting value of 1, every command resolves to page 1 and does nothing. No reload runs and CurrentPage never drops to 0 or below.

One edge case remains. If a subclass lowers TotalCount while CurrentPage sits beyond the new last page, CurrentPage is not corrected automatically, because the setters only store and notify. The next move still clamps properly: Previous or Last from page 5 with 3 pages lands on 3 and triggers OnPageChanged(3). I leave automatic correction out on purpose. Silently changing CurrentPage inside the TotalCount setter would also fire the reload hook at a moment the subclass does not expect. Subclasses already set these counters themselves when a query returns.

Nothing existing changes for callers. The paging properties keep their names, types and setter behaviour, including PageSize always storing 2000. Subclasses that override OnCommandExecute, OnParentClosing and the other hooks are unaffected. The new member names should probably be checked against the subclasses so none of them already declares a TotalPages or OnPageChanged that would now hide the base member. I also extend the summary at the top of the file, which lists what the base class provides, to mention the page count and page commands.

A test should pin down several things. TotalPages must be 1 for totals of 0 and 2000, 2 for 2001, and 3 for 4500. Setting TotalCount must raise notifications for both TotalCount and TotalPages. NextPageCommand on the last page and PreviousPageCommand on page 1 must leave CurrentPage alone and must not call OnPageChanged. A real move must set CurrentPage and call OnPageChanged exactly once with the new page. Finally, LastPageCommand from a CurrentPage beyond TotalPages must land on TotalPages.

@@ -1,6 +1,7 @@
 /*
  * Base class for workspace view models: it composes MEF imports from the concrete subclass's
- * assembly, exposes bindable commands whose handlers subclasses override, keeps paging counters,
+ * assembly, exposes bindable commands whose handlers subclasses override, keeps paging counters
+ * with a page count and first/previous/next/last page commands that stay within the valid pages,
  * and turns a visual into an XPS fixed document for the print dialog. The two routed commands are
  * static and bound at class level on FrameworkElement when first read, so any element whose
  * DataContext is a WorkspaceViewModel sends them to that instance; the other commands are
@@ -235,6 +236,7 @@
             {
                 this.m_lTotalCount = value;
                 RaisePropertyChanged("TotalCount");
+                RaisePropertyChanged("TotalPages");
             }
         }
 
@@ -249,6 +251,7 @@
             {
                 this.m_lPageSize = 2000;
                 RaisePropertyChanged("PageSize");
+                RaisePropertyChanged("TotalPages");
             }
         }
 
@@ -263,6 +266,69 @@
             {
                 this.m_lCurrentPage = value;
                 RaisePropertyChanged("CurrentPage");
+            }
+        }
+
+        /// <summary>
+        /// 总页数: computed from TotalCount and PageSize, and at least 1, so an empty result still
+        /// counts as one page.
+        /// </summary>
+        public long TotalPages
+        {
+            get
+            {
+                if (this.m_lTotalCount <= 0 || this.m_lPageSize <= 0)
+                    return 1;
+                return (this.m_lTotalCount + this.m_lPageSize - 1) / this.m_lPageSize;
+            }
+        }
+
+        /// <summary>
+        /// 翻页命令: created once per instance like Command; the parameter is ignored and each one
+        /// moves CurrentPage through GoToPage.
+        /// </summary>
+        private ICommand m_FirstPageCommand = null;
+        private ICommand m_PreviousPageCommand = null;
+        private ICommand m_NextPageCommand = null;
+        private ICommand m_LastPageCommand = null;
+
+        public ICommand FirstPageCommand
+        {
+            get
+            {
+                if (this.m_FirstPageCommand == null)
+                    this.m_FirstPageCommand = new DelegateCommand<object>(param => this.GoToPage(1));
+                return this.m_FirstPageCommand;
+            }
+        }
+
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                if (this.m_PreviousPageCommand == null)
+                    this.m_PreviousPageCommand = new DelegateCommand<object>(param => this.GoToPage(this.CurrentPage - 1));
+                return this.m_PreviousPageCommand;
+            }
+        }
+
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                if (this.m_NextPageCommand == null)
+                    this.m_NextPageCommand = new DelegateCommand<object>(param => this.GoToPage(this.CurrentPage + 1));
+                return this.m_NextPageCommand;
+            }
+        }
+
+        public ICommand LastPageCommand
+        {
+            get
+            {
+                if (this.m_LastPageCommand == null)
+                    this.m_LastPageCommand = new DelegateCommand<object>(param => this.GoToPage(this.TotalPages));
+                return this.m_LastPageCommand;
             }
         }
 
@@ -347,6 +413,31 @@
         {
         }
 
+        /// <summary>
+        /// 跳转页面: clamps the page into 1..TotalPages; when the result differs from CurrentPage it
+        /// sets CurrentPage and calls OnPageChanged, otherwise nothing happens.
+        /// </summary>
+        protected void GoToPage(long page)
+        {
+            long lTotalPages = this.TotalPages;
+            if (page > lTotalPages)
+                page = lTotalPages;
+            if (page < 1)
+                page = 1;
+            if (page == this.m_lCurrentPage)
+                return;
+
+            this.CurrentPage = page;
+            this.OnPageChanged(page);
+        }
+
+        /// <summary>
+        /// Hook for subclasses to load the rows of the new page; the base version does nothing.
+        /// </summary>
+        protected virtual void OnPageChanged(long page)
+        {
+        }
+
         #endregion
 
         private void OnClosingCommandExecute(object obj)
